DetectIpAddress gives up listening as soon as the first valid address comes in, so on a network where several devices announce themselves the caller learns only whichever spoke first. We need a way to get all of them: DetectIpAddresses, callable with or without a port like the existing method. It should listen for the whole timeout and return each announced address once, in order of first appearance. Running out of time counts as an error only if nothing was found. A timeout of 0 or less still waits for a single datagram. DetectIpAddress must behave exactly as it does today.

The limitation sits at the point where a received address has been accepted. The present code clears error and then breaks out of the loop unconditionally, and after the socket is closed the method returns the single string ipAddress. Nothing in the signature or in the loop can carry a second address, so the result is always whichever device happens to be heard first.

For one device on the bench that is fine. With two or more on the same network the answer depends on timing, and calling the method repeatedly does not fix it: each call binds again and may well hear the same device again. A caller that wants to offer a choice of devices has no dependable way to build the list from the present method.

A concrete case makes this clear. Say the timeout is 5000, device A announces at 400 ms and again at 1400 ms, and device B announces at 2000 ms. Under the present lines the call returns A's address shortly after 400 ms with an empty error, and B is never seen. With the new method the same traffic gives a list holding A and then B, with A present only once, and an empty error, after roughly the full five seconds.

I want the new method to share the listening code with the old one instead of having its own copy. The loop carries several rules that are easy to get subtly wrong, such as which exceptions end it and which let it carry on, and two versions would drift apart. So the existing body becomes a private method, Listen, that returns a list, and the public methods become thin callers of it. The only thing they disagree on is whether to stop at the first address, which is a single bool parameter.

The alternative that the current shape suggests is to call DetectIpAddress in a loop from outside, passing down the remaining time. I reject that because the socket is closed and bound anew on every call, so anything arriving in between would be lost, and a busy device could keep hiding a quieter one. Collecting on one open socket avoids both problems.

Changing the return type of DetectIpAddress to a list is not an option either, since any existing caller expects a string. It keeps its signature, takes the first element if there is one, and otherwise returns string.Empty. When stopping at the first address, the list holds at most one entry, so that translation loses nothing.

The timeout is where the two uses really differ. Today a timed-out receive always puts the exception's message in error, which is right when the caller waited for one address and got none. When collecting, a quiet last stretch is the normal way to finish, and reporting it as an error next to a good list would mislead anyone who checks error first. So the message is stored only while the list is empty. For the single-address call the list is always empty when a timeout is caught, because finding an address breaks out at once, so its message is unchanged.

The SecurityException branch needs the same condition. It stores its message and continues, which in collecting mode could now happen after an address is already known. Without the check, a list with A in it could come back with an error text beside it. With the check, error is empty whenever the list has something in it, because accepting an address also clears whatever an earlier pass left there. The comment in that branch has to say so, since as it stands it promises that the message is what gets returned.

Both catch branches also reset ipAddress to an empty string today. Once the result lives in the list, ipAddress is only a working value for the datagram at hand, so those resets no longer serve a purpose and I drop them. What must not happen is the opposite mistake of clearing the list there, because addresses gathered before a timeout are exactly what the caller wants to keep.

Duplicates matter because a device that announces itself by broadcast probably does so repeatedly. I compare the address text before adding it. Two different spellings of one address would count as two entries, but a device most likely sends the same text every time, and comparing text keeps the returned strings in the form in which they were received, as the single-address method does. A linear search over the list is adequate for the handful of devices one would expect on such a network.

Timeouts of zero or less deserve a sentence in the documentation. The existing comment says a negative timeout is treated as 0 and that a ReceiveTimeout of 0 waits forever, and the loop runs on only while currentTimeout is greater than 0. A collecting call with 0 therefore blocks until one datagram arrives and returns at most one address. I keep that instead of inventing a second meaning for 0, and I state it on both new methods so that nobody passes 0 expecting a complete survey.

An invalid port keeps its handling. For port 0 or 65536 the check sets error to "invalid port" and returns early; the early return now yields an empty list instead of an empty string. DetectIpAddress turns that back into string.Empty, so its caller sees the same pair of values as before, while the new method gives an empty list and never null. Bind failures still travel to the caller as a SocketException, and the new port overload documents that in the same words.

One existing quirk carries over. If the last datagram before time runs out holds no usable address, the loop can end through its condition and not through a timed-out receive, so error may be empty although nothing was found. Changing that would alter what DetectIpAddress reports, which is not wanted here. For the new method the list itself is the reliable signal, so callers should look at its count and use error only as an explanation.

Tests can send datagrams to a free port on the local machine. Two different announcements plus a repeat of the first should give two entries in order with an empty error. Silence should give an empty list and a non-empty error, and port 0 an empty list with "invalid port". For DetectIpAddress, a test should pin that it returns the first address well before a long timeout expires, that silence gives string.Empty with the timeout message, and that an invalid port still gives string.Empty. Those last checks matter most, because the old method now runs through shared code.

@@ -2,6 +2,7 @@
 namespace Quavito.Hematology.Utility
 {
     using System;
+    using System.Collections.Generic;
     using System.Net;
     using System.Net.Sockets;
     using System.Text;
@@ -28,6 +29,23 @@
         public static string DetectIpAddress(int timeout, out string error)
         {
             return DetectIpAddress(DefaultPort, timeout, out error);            
+        }
+
+        /// <summary>
+        /// Detects the ip addresses of all announcing devices using the default port 3000.
+        /// </summary>
+        /// <param name="timeout">
+        /// The time to listen. A value of 0 or less waits for a single datagram.
+        /// </param>
+        /// <param name="error">
+        /// The error. It is empty when at least one address was detected.
+        /// </param>
+        /// <returns>
+        /// The detected ip addresses, each one once, in the order of their first announcement.
+        /// </returns>
+        public static IList<string> DetectIpAddresses(int timeout, out string error)
+        {
+            return DetectIpAddresses(DefaultPort, timeout, out error);
         }
 
         /// <summary>
@@ -53,13 +71,47 @@
         /// </exception>
         public static string DetectIpAddress(int port, int timeout, out string error)
         {
+            var addresses = Listen(port, timeout, true, out error);
+            return addresses.Count > 0 ? addresses[0] : string.Empty;
+        }
+
+        /// <summary>
+        /// Detects the ip addresses of all devices that announce themselves within the timeout.
+        /// </summary>
+        /// <param name="port">
+        /// The port.
+        /// </param>
+        /// <param name="timeout">
+        /// The time to listen. A value of 0 or less waits for a single datagram.
+        /// </param>
+        /// <param name="error">
+        /// The error. It is empty when at least one address was detected.
+        /// </param>
+        /// <returns>
+        /// The detected ip addresses, each one once, in the order of their first announcement.
+        /// The list is empty when no address was detected.
+        /// </returns>
+        /// <exception cref="SocketException">
+        /// The socket could not be bound.
+        /// </exception>
+        public static IList<string> DetectIpAddresses(int port, int timeout, out string error)
+        {
+            return Listen(port, timeout, false, out error);
+        }
+
+        /// <summary>
+        /// Listens on the port and collects the announced ip addresses. Listening ends with the
+        /// first address if <paramref name="firstOnly"/> is set, otherwise with the timeout.
+        /// </summary>
+        private static List<string> Listen(int port, int timeout, bool firstOnly, out string error)
+        {
             error = string.Empty;
             // Port 0 is rejected because binding it would give a random port on which no broadcast
             // arrives.
             if (port <= 0 || port > 65535)
             {
                 error = "invalid port";
-                return string.Empty;
+                return new List<string>();
             }
 
             // A negative timeout is treated as 0. A ReceiveTimeout of 0 means wait forever, so a
@@ -72,6 +124,7 @@
             // Bind throws SocketException if the port is already in use; that exception goes to
             // the caller.
             socket.Bind(localIp);
+            var addresses = new List<string>();
             string ipAddress = string.Empty;
             var tickCount = Environment.TickCount;
             byte[] bytes = null;
@@ -105,7 +158,17 @@
                             }
 
                             error = string.Empty;
-                            break;
+                            // A device may repeat its announcement while listening goes on, so an
+                            // address that is already known is not added again.
+                            if (!addresses.Contains(ipAddress))
+                            {
+                                addresses.Add(ipAddress);
+                            }
+
+                            if (firstOnly)
+                            {
+                                break;
+                            }
                         }
                     }
                 }
@@ -117,17 +180,25 @@
                     {
                         // Only a timeout ends the loop. Any other SocketException is ignored, and
                         // listening goes on while time remains.
-                        error = e.Message;
-                        ipAddress = string.Empty;
+                        // When all addresses are collected this is the normal end, so it is an
+                        // error only if nothing was detected.
+                        if (addresses.Count == 0)
+                        {
+                            error = e.Message;
+                        }
+
                         break;
                     }
                 }
                 catch (System.Security.SecurityException e)
                 {
-                    // The message is kept as the error, but listening continues. If time then runs
-                    // out, this error is what gets returned.
-                    error = e.Message;
-                    ipAddress = string.Empty;
+                    // The message is kept as the error while no address is known, but listening
+                    // continues. An address that arrives later clears it again.
+                    if (addresses.Count == 0)
+                    {
+                        error = e.Message;
+                    }
+
                     continue;
                 }
                 finally
@@ -145,7 +216,7 @@
             while (currentTimeout > 0);
 
             socket.Close();
-            return ipAddress;
+            return addresses;
         }
     }
 }
